The games page tests only ever look at one PC: the game is always capped at 240, its settings are always saved and its boost always starts on its own. A page that showed a fixed number, or always claimed saved settings and an automatic boost, would still satisfy that test. We want My games checked with other caps in the game's config, and with no saved settings and automatic boost switched off. The FPS Limiter preview should also be checked against a different driver cap. Existing checks must stay as strict as they are.

The constructor lays down a single PC for every test in the class. It writes the game's executable, an autoexec.cfg holding fps_max 240, a driver Max Frame Rate of 141 and a 144 Hz monitor. The path to the game lives in a local constant there, so a test that wants another cap has to repeat that path or go without. That is the root of the gap: the fixture offers no way to vary the one value the page is supposed to read.

The My games test also switches everything on before it opens the page. It saves a settings entry, stores a boost with AutoStart true for this game, and then expects the 240 FPS line, the saved-settings line and the line saying the boost starts when the game opens. Each expectation is right, but each has only been seen in its positive form. A page that printed those three values unconditionally would meet every one of them, so the test says little about whether the page really reads its sources.

I want the fixture to take the cap as an input. The constructor can keep its default by asking for a game capped at 240, and a test can ask again with another number before it opens the page. Setting up the game a second time assigns the same two file entries, so the later cap replaces the earlier one and the executable stays empty as before. The alternative is for each test to write the config file itself, but that spreads a long install path over several methods, and a typo there would probably look like a missing game instead of a wrong path.

Opening My games deserves a small helper for the same reason the limiter already has one. Today the test builds a shell, navigates to my-games and casts CurrentPage by hand, and three tests would otherwise carry that sequence. The order matters here: the shell has to be built after the test has saved its settings and adjusted the machine, as happens now. Building it inside the helper keeps that order, because every test finishes its arrangement before calling it. The existing test keeps all its assertions and only reaches the page by a shorter route.

For the cap itself I take two values, 200 and 400. With fps_max 200 the Frame cap line should start with 200 FPS, and with fps_max 400 it should start with 400 FPS, whereas the present fixture can only ever lead to 240. Both numbers are above the driver's 141, just as 240 is, so the cases do not depend on how the page would weigh a game cap lower than the driver's. That is a separate question, and I would not settle it by accident here. The source name after the number is already compared in full by the existing test, so the new cases only need the number and its separator.

The negative case leaves the saved settings alone and stores a boost with AutoStart false while AutoGame still names this game. That is sharper than storing no boost at all, since it catches a page that looks at the remembered game and forgets the switch. Neither the saved-settings text nor the starts-when-opened text may then appear. I do not pin what the page says in their place, because that wording belongs to the page and I would be guessing at it. To keep an empty list of lines from passing, the test also requires that a Frame cap line is present.

The limiter preview gets the same treatment on the driver side. With the driver value set to 90, the preview should open with Max Frame Rate: 90 FPS followed by the arrow. I check only that opening part. The target after the arrow probably comes from the monitor and the chosen preset, neither of which this case is about, and tying the two together would make a failure harder to read.

The class summary describes the PC as having one set of caps, which stops being the whole truth once tests can replace them. It needs a few words saying that a test may set another cap. The defaults it lists remain correct for every test that changes nothing.

Two assumptions are worth confirming when the tests run: that a fresh rig starts without saved game settings, and that the Frame cap line is present whatever the other lines say. Both are probably so, given that the present test has to add the saved entry explicitly and expects a Frame cap line beside the others. No production code has to move for any of this.

@@ -10,7 +10,7 @@
 namespace GarteVia.Tests.Pages;
 
 /// <summary>My games and the FPS Limiter, on a PC with CS2 capped at 240 in its autoexec.cfg and NVIDIA's Global Max Frame
-/// Rate at 141, on a 144 Hz monitor.</summary>
+/// Rate at 141, on a 144 Hz monitor, unless a test sets another cap.</summary>
 public class GamesPageTests
 {
     private readonly GuiRig _rig = new(FrameCapTweaks.NvidiaMaxFrameRate, FrameCapTweaks.NvidiaVsyncOff, FrameCapTweaks.Cs2FpsMax);
@@ -18,11 +18,24 @@
     public GamesPageTests()
     {
         _rig.Machine.SetValue(RegistryPath.Parse(@"HKCU\Software\Valve\Steam", RegistryViewKind.Native64), "SteamPath", new RegistryValue.Str(@"D:\Steam"));
+        InstallGame(fpsMax: 240);
+        _rig.Machine.Drs[(null, NvidiaSettingIds.MaxFrameRate)] = 141;
+        _rig.Machine.Screens.Add(new("Monitor", 2560, 1440, 144, true));
+    }
+
+    /// <summary>Puts the game on the PC with this cap in its autoexec.cfg, replacing any cap set before.</summary>
+    private void InstallGame(int fpsMax)
+    {
         const string cs2 = @"D:\Steam\steamapps\common\Counter-Strike Global Offensive\game\";
         _rig.Machine.Files.Files[WinPath.Parse(cs2 + @"bin\win64\cs2.exe")] = [];
-        _rig.Machine.Files.Files[WinPath.Parse(cs2 + @"csgo\cfg\autoexec.cfg")] = Encoding.UTF8.GetBytes("fps_max 240\n");
-        _rig.Machine.Drs[(null, NvidiaSettingIds.MaxFrameRate)] = 141;
-        _rig.Machine.Screens.Add(new("Monitor", 2560, 1440, 144, true));
+        _rig.Machine.Files.Files[WinPath.Parse(cs2 + @"csgo\cfg\autoexec.cfg")] = Encoding.UTF8.GetBytes($"fps_max {fpsMax}\n");
+    }
+
+    private async Task<MyGamesViewModel> MyGamesAsync()
+    {
+        var shell = _rig.Shell();
+        await shell.NavigateCommand.ExecuteAsync("my-games");
+        return (MyGamesViewModel)shell.CurrentPage!;
     }
 
     private async Task<FpsLimiterViewModel> LimiterAsync()
@@ -37,10 +50,8 @@
     {
         _rig.Settings.Save(_rig.Settings.Load() with { GameSettingsSaved = new Dictionary<string, string> { [GameFileTweaks.Cs2.Id.Value] = "x" } });
         new GameBoostStore(_rig.Store, _rig.Paths).SaveSettings(new GameBoostSettings { AutoStart = true, AutoGame = "cs2" });
-        var shell = _rig.Shell();
 
-        await shell.NavigateCommand.ExecuteAsync("my-games");
-        var page = (MyGamesViewModel)shell.CurrentPage!;
+        var page = await MyGamesAsync();
 
         var cs2 = Assert.Single(page.Games);
         Assert.Equal("Counter-Strike 2", cs2.Name);
@@ -48,6 +59,30 @@
             ("Game Boost", "Starts when this game opens"), ("Launch options", "See which help, and which are myths")],
             cs2.Lines.Select(l => (l.Label, l.Value)));
         Assert.Equal("1 game found on this PC.", page.Status);
+    }
+
+    [Theory]
+    [InlineData(200)]
+    [InlineData(400)]
+    public async Task My_games_shows_the_cap_the_config_file_holds(int fpsMax)
+    {
+        InstallGame(fpsMax);
+
+        var game = Assert.Single((await MyGamesAsync()).Games);
+
+        Assert.StartsWith($"{fpsMax} FPS · ", Assert.Single(game.Lines, l => l.Label == "Frame cap").Value);
+    }
+
+    [Fact]
+    public async Task My_games_claims_neither_unsaved_settings_nor_a_boost_that_is_switched_off()
+    {
+        new GameBoostStore(_rig.Store, _rig.Paths).SaveSettings(new GameBoostSettings { AutoStart = false, AutoGame = "cs2" });
+
+        var game = Assert.Single((await MyGamesAsync()).Games);
+
+        Assert.Contains(game.Lines, l => l.Label == "Frame cap");
+        Assert.DoesNotContain(game.Lines, l => l.Value == "Your settings are saved");
+        Assert.DoesNotContain(game.Lines, l => l.Value == "Starts when this game opens");
     }
 
     [Fact]
@@ -58,6 +93,16 @@
         Assert.Equal("Global settings › Max Frame Rate: 141 FPS → 140 FPS", limiter.NvidiaPreview);
         Assert.True(limiter.ShowNvidiaControls);
         Assert.False(limiter.ApplyNvidiaCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public async Task The_driver_preview_starts_from_the_cap_the_driver_holds()
+    {
+        _rig.Machine.Drs[(null, NvidiaSettingIds.MaxFrameRate)] = 90;
+
+        var limiter = await LimiterAsync();
+
+        Assert.StartsWith("Global settings › Max Frame Rate: 90 FPS → ", limiter.NvidiaPreview);
     }
 
     [Fact]
